The splicer properties window opens either for an existing splicer or for a graph alone, and each way carries its own full copy of the setup. The copies have drifted: a saved layout that cannot be read is ignored for a splicer, but for a graph the exception reaches the caller and the window never opens. Window placement is no reason to stop someone adding a splicer. Rework the setup so both ways share it and both ignore an unreadable layout. What the grid shows, the read-only viewer, restoring defaults and both existing ways of opening the window must stay as they are.

The window has two public constructors, and each does the whole job by itself. Both create the WinForms grid, subscribe to its sort event, host it, fetch a configuration XML, wrap it in an ObjectClass, select it with categorized sorting, refresh, and finally load the saved layout. The real differences are few: where the XML comes from, whether a splicer is kept, and whether the window is a viewer.

One difference is not intended by either mode, as far as I can tell. In the splicer constructor, the comment above the layout load says that any exception while reading it is ignored and the layout from XAML stays. The graph constructor opens the same key and calls ControlSerializer.LoadForm with no try around it, and its summary openly says that an exception from it reaches the caller. The mode that creates a new splicer is therefore the fragile one.

That matters because of what the graph mode is for. In the program, the graph form is opened with a panel's graph, and the resulting Configuration is then handed to AddSplicer. If the constructor throws over a remembered window position, the user has no dialog to confirm, and nothing can be added from it. A layout is a convenience, and losing it should cost no more than a default placement.

Take a concrete input: the current user is denied read access to the layout key, so Registry.CurrentUser.OpenSubKey throws a SecurityException. Today new SplicerWindow( splicer, false ) swallows that and returns a usable window, while new SplicerWindow( graph ) lets the SecurityException out of the constructor. With the shared setup, both calls return a window, because both go through the one load that ignores the failure.

A more ordinary input is a profile where the key does not exist yet. OpenSubKey then returns null rather than throwing, the using statement accepts null, and LoadForm receives a null regKey. Whether LoadForm tolerates that still has to be checked; it probably does not, since it has to read values from the key. If it throws, the graph mode fails on first use today, and afterwards it opens with the XAML layout just as the splicer mode does.

The smallest remedy is to wrap the graph constructor's load in its own try and catch. I don't want to stop there, because it repairs the symptom and leaves the two copies free to drift again. The next change to the grid setup would still have to be made twice, and the restore handler holds a third copy of the code that fills the grid.

Instead I make one private constructor taking the graph, the splicer and the read-only flag, and let both public constructors chain to it. The splicer form passes splicer.Graph, the splicer and the caller's flag. The graph form passes its graph, null and false. Three parameters keep it clearly apart from the public overloads, so existing calls resolve exactly as before. I prefer this to a setup method called from two bodies, since it leaves less room for mode-specific steps to creep back in.

The source of the first XML then follows from whether there is a splicer. GetInitialConfiguration asks the splicer for its own configuration when there is one and otherwise returns GetDefaultConfiguration, which asks _graph.Server. For a splicer whose configuration is some XML A while the server default is B, the grid starts with A as it does now; for a graph alone it starts with B as it does now. The fields have to be assigned before this runs, and the shared constructor sets them straight after InitializeComponent.

Filling the grid becomes ShowConfiguration, which builds the ObjectClass with the same "Settings" name and false argument, selects it, sets Categorized and refreshes, in the order used today. Restoring defaults then amounts to showing the default configuration. With A edited in the grid and default B, pressing restore still replaces the contents with B and touches only the grid.

The step that disables the first two items of the grid's toolbar also exists in both constructors. The splicer version already carries the comment explaining it, so it can stay where it is inside the shared constructor and serve both modes. It still runs after the grid is filled and refreshed, which I want to keep, because the grid may only have its toolbar in its final state by then.

The buttons need a little thought too. The read-only flag hides restore, OK and cancel, and the graph form passes false, so nothing is hidden there. A splicer opened with isReadOnly true still becomes a viewer. Read-only has no meaning for a graph alone, and I do not offer that combination publicly.

One small shift in ordering comes with chaining: splicer.Graph is evaluated before InitializeComponent rather than after it. For a valid splicer that makes no difference, provided the Graph property is a plain accessor, which it probably is. A null splicer fails with a NullReferenceException either way, only slightly earlier. I don't add a check for it, since that is a separate question.

The layout load becomes LoadLayout, with the existing try block as its body, so the rule about ignoring failures is stated once, above the method. LoadForm could fail after applying part of a layout, and such a window would open partly placed; that is already so for a splicer, and I am not trying to roll it back. The registry path itself stays the same, so saved layouts remain valid. The remarks that speak of both constructors reading the key, and of the missing catch in graph mode, stop being true and have to be reworded.

A test has to run on an STA thread and needs a stand-in graph and server, or a real one. It should pin that the graph form constructs successfully with no layout key and with an unreadable one, that the splicer form does the same, and that an existing valid layout is applied in both. It should also check that the grid starts from the splicer's XML in one mode and the server default in the other, that restore brings the default back in either, and that the three buttons are collapsed only for a read-only splicer.

@@ -3,7 +3,8 @@
  * hosted in WPF. It serves either an existing splicer or, given only a graph, the server's default
  * splicer configuration. OK turns the edited grid back into XML. In the splicer case the XML is
  * applied to the splicer at once; in the graph case the caller reads it from Configuration. Window
- * layout is loaded from and saved to a per-user registry key.
+ * layout is loaded from and saved to a per-user registry key; in both cases a layout that cannot
+ * be read is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
 	public partial class SplicerWindow : Window
 	{
         /// <summary>
-        /// Per-user registry key that holds this window's saved layout; both constructors read it
-        /// and closing writes it.
+        /// Per-user registry key that holds this window's saved layout; opening the window reads
+        /// it and closing writes it.
         /// </summary>
         const String c_regPath = @"Software\PrivaDor-VALDANIX\DradaTia\SplicerWindow";
 
@@ -44,23 +45,34 @@
 		/// current configuration fills the grid.
 		/// </summary>
 		public SplicerWindow( SLGSplicer splicer, bool isReadOnly )
+			: this( splicer.Graph, splicer, isReadOnly )
+		{
+		}
+
+		/// <summary>
+		/// Graph mode: no splicer is set, so the server's default configuration fills the grid and
+		/// OK only records the edited XML in Configuration.
+		/// </summary>
+		public SplicerWindow( SLGGraph graph )
+			: this( graph, null, false )
+		{
+		}
+
+		/// <summary>
+		/// Setup shared by both modes; splicer is null in graph mode.
+		/// </summary>
+		private SplicerWindow( SLGGraph graph, SLGSplicer splicer, bool isReadOnly )
 		{
 			InitializeComponent();
+			_graph = graph;
 			_splicer = splicer;
-			_graph = _splicer.Graph;
 			_isReadOnly = isReadOnly;
 
 			_propertyGrid = new System.Windows.Forms.PropertyGrid();
 			_propertyGrid.PropertySortChanged +=new EventHandler(_propertyGrid_PropertySortChanged);
 			_propertyGridHost.Child = _propertyGrid;
 			
-			String configuration;
-			splicer.GetConfiguration( out configuration );
-			ObjectClass objectClass = new ObjectClass( configuration, "Settings", false );
-
-			_propertyGrid.SelectedObject = objectClass;
-            _propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-			_propertyGrid.Refresh();
+			ShowConfiguration( GetInitialConfiguration() );
 
             // Disables at most the first two items of the grid's built-in toolbar, stopping at the
             // first ToolStrip found.
@@ -81,8 +93,15 @@
 				_okButton.Visibility = Visibility.Collapsed;
 				_cancelButton.Visibility = Visibility.Collapsed;
 			}
-            // Any exception while reading the saved layout is ignored, leaving the layout from
-            // XAML.
+			LoadLayout();
+		}
+
+		/// <summary>
+		/// Any exception while reading the saved layout is ignored, leaving the layout from XAML,
+		/// so a missing or unreadable layout never keeps the window from opening.
+		/// </summary>
+		private void LoadLayout()
+		{
             try
             {
                 using( RegistryKey regKey = Registry.CurrentUser.OpenSubKey( c_regPath ) )
@@ -94,44 +113,41 @@
 		}
 
 
-        /// <summary>
-        /// Graph mode: no splicer is set, so OK only records the edited XML in Configuration. The
-        /// layout load here has no catch, so an exception from it reaches the caller.
-        /// </summary>
-        public SplicerWindow(SLGGraph graph)
-        {
-            InitializeComponent();
-            _graph = graph;
-            _isReadOnly = false;
-
-            _propertyGrid = new System.Windows.Forms.PropertyGrid();
-            _propertyGrid.PropertySortChanged +=new EventHandler(_propertyGrid_PropertySortChanged);
-            _propertyGridHost.Child = _propertyGrid;
-            
-            String configuration;
-            _graph.Server.GetSplicerConfiguration( out configuration );
-            ObjectClass objectClass = new ObjectClass(configuration, "Settings", false);
-
-            _propertyGrid.SelectedObject = objectClass;
-            _propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-            _propertyGrid.Refresh();
-
-            foreach (Control control in _propertyGrid.Controls)
-            {
-                ToolStrip toolStrip = control as ToolStrip;
-                if (toolStrip != null)
-                {
-                    for (int i = 0; i < 2 && i < toolStrip.Items.Count; i++)
-                        toolStrip.Items[i].Enabled = false;
-                    break;
-                }
-            }
-
-            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(c_regPath))
-            {
-                ControlSerializer.LoadForm( this, regKey, false );
-            }
-        }
+		/// <summary>
+		/// The XML the grid starts with: the splicer's own current configuration, or the server's
+		/// default when there is no splicer.
+		/// </summary>
+		private String GetInitialConfiguration()
+		{
+			if( _splicer == null )
+				return GetDefaultConfiguration();
+
+			String configuration;
+			_splicer.GetConfiguration( out configuration );
+			return configuration;
+		}
+
+		/// <summary>
+		/// The server's default splicer configuration XML.
+		/// </summary>
+		private String GetDefaultConfiguration()
+		{
+			String configuration;
+			_graph.Server.GetSplicerConfiguration( out configuration );
+			return configuration;
+		}
+
+		/// <summary>
+		/// Fills the grid from a configuration XML, replacing whatever it showed before.
+		/// </summary>
+		private void ShowConfiguration( String configuration )
+		{
+			ObjectClass objectClass = new ObjectClass( configuration, "Settings", false );
+
+			_propertyGrid.SelectedObject = objectClass;
+			_propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
+			_propertyGrid.Refresh();
+		}
 
 		/// <summary>
 		/// Replaces the grid with the server's default splicer configuration; nothing is applied
@@ -139,13 +155,7 @@
 		/// </summary>
 		private void _restoreDefaultButton_Click( object sender, RoutedEventArgs e )
 		{
-			String configuration;
-			_graph.Server.GetSplicerConfiguration( out configuration );
-			ObjectClass objectClass = new ObjectClass( configuration, "Settings", false );
-
-			_propertyGrid.SelectedObject = objectClass;
-            _propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-			_propertyGrid.Refresh();
+			ShowConfiguration( GetDefaultConfiguration() );
 		}
 
 		/// <summary>
